The Talk-button scheme switcher repeats itself in ways that make it awkward to extend. Both map attributes are parsed with the same long Enum.Parse expression. The held state is read from the button twice per frame, and the choice between the pressed and released scheme is written inline. Render mixes the "which label to show" decision into the drawing code. Awake also re-casts the scene even though the level is already known. Please tidy this so each decision lives in one place. Behaviour, exceptions, drawn output and the map attributes must all stay exactly the same.

The constructor reads `whenPressed` and `whenReleased` with two copies of one expression. Each casts the result of `Enum.Parse(typeof(RCMEnum_ControlScheme), data.Attr(name, ""))`, and only the attribute name differs. If someone changes how a scheme name is parsed, they have to change it twice. Examples would be trimming, or switching to a case-insensitive parse. That is how the two copies drift apart. I want one small static helper that takes the `EntityData` and the attribute name. The constructor then makes two short calls to it. The comment above those lines says both names go through `Enum.Parse` and that it throws on an empty or unknown name. That stays true, because the helper does exactly that parse with the same empty default. The comment needs no change.

Update compares `saved_check` against `this.button.Check` and then reads `Check` again to store it. It then picks a scheme with an inline ternary on `saved_check`. Reading the button once into a local makes it obvious that the compared value and the stored value are the same. `Check` is a property on the virtual button. Within a single Update both reads return the same value, so nothing about the timing changes. The pressed-or-released choice is the one rule this entity exists for. It belongs in a tiny method that maps a held flag to a scheme, so Update reads as "on change, load the scheme for the new state".

Render works out its label with a long ternary. A missing cube gives the `EVIDENCE02_RCM_CUBEDIRECTION_NONE` dialog text. Otherwise it gives `DashController.GetCurrentScheme().GetSchemeName`. That is a content decision sitting in the middle of drawing code. I'll move it into a private method and move the comment that explains the NONE fallback with it. Render then only handles alpha, scale, position and drawing. I'm leaving the `alpha`/`scale` ternaries alone. Folding them into an if block would add lines without making the code any clearer.

Awake does `(scene as Level).Entities.FindFirst<RubikCube>()`. Added runs before Awake and has already stored `scene as Level` in `this.level`, so the cast is duplicated. Using `this.level` gives the same reference. Both forms throw a NullReferenceException if the scene is not a Level, so even that corner case behaves the same.

I considered going further. One option was caching the parsed schemes in an array indexed by the held flag. Another was pulling the `GuiButton` and `DrawOutline` calls into a helper. The array would hide the two named fields for no real benefit. The draw calls appear only once, so extracting them removes no duplication. I also keep `scheme_pressed`, `scheme_released`, the attribute names and their empty defaults unchanged, because existing maps depend on them.

Take a map with `whenPressed` set to a valid scheme A and `whenReleased` set to B. On the first frame with Talk up, `Check` is false and `saved_check` is false, so nothing loads, both now and after the change. On the frame Talk goes down, the old code stores true and loads A through the ternary. The new code stores the local `check`, which is true, and loads `SchemeFor(true)`, which is A. On release, both versions load B exactly once. If `whenReleased` is empty, `Enum.Parse` throws an ArgumentException in the constructor either way, because the helper passes the same `""` default. With no cube in the level, Render draws the NONE dialog text with alpha 0.3 while the button is up, and the button prompt with alpha 0.3 and scale 0.8, just as before.

A test should pin down these points. No load happens before the first press. Each transition calls `TryLoadScheme` once with the right scheme. Empty and unknown attribute values still throw from the constructor. The label falls back to the NONE text when `cube` is null and otherwise shows the current scheme's name. Nothing outside this class needs to change, because every public surface stays the same.

@@ -31,8 +31,15 @@
 			this.size = data.Float("size", 0.7f);
 			// Both names go through Enum.Parse, which throws if an attribute is empty or names no
 			// scheme.
-			this.scheme_pressed = (RCMEnum_ControlScheme)Enum.Parse(typeof(RCMEnum_ControlScheme), data.Attr("whenPressed", ""));
-			this.scheme_released = (RCMEnum_ControlScheme)Enum.Parse(typeof(RCMEnum_ControlScheme), data.Attr("whenReleased", ""));
+			this.scheme_pressed = ParseScheme(data, "whenPressed");
+			this.scheme_released = ParseScheme(data, "whenReleased");
+		}
+		private static RCMEnum_ControlScheme ParseScheme(EntityData data, string attribute) {
+			return (RCMEnum_ControlScheme)Enum.Parse(typeof(RCMEnum_ControlScheme), data.Attr(attribute, ""));
+		}
+		// The scheme to load for a given held state of the button.
+		private RCMEnum_ControlScheme SchemeFor(bool held) {
+			return held ? this.scheme_pressed : this.scheme_released;
 		}
 		public override void Added(Scene scene) {
 			base.Added(scene);
@@ -40,22 +47,29 @@
 		}
 		public override void Awake(Scene scene) {
 			base.Awake(scene);
-			this.cube = (scene as Level).Entities.FindFirst<RubikCube>();
+			this.cube = this.level.Entities.FindFirst<RubikCube>();
 		}
 
 		public override void Update() {
 			base.Update();
 			// saved_check starts false, so nothing loads until the button is first held. After
 			// that, each press and each release loads exactly once.
-			if(this.saved_check != this.button.Check) {
-				this.saved_check = this.button.Check;
-				DashController.TryLoadScheme(this.level, this.saved_check ? this.scheme_pressed : this.scheme_released);
+			bool check = this.button.Check;
+			if(check != this.saved_check) {
+				this.saved_check = check;
+				DashController.TryLoadScheme(this.level, SchemeFor(check));
 			}
+		}
+		// Without a cube, the NONE direction text is shown instead of a scheme name.
+		private string GetLabel() {
+			if(this.cube == null) {
+				return Dialog.Get("EVIDENCE02_RCM_CUBEDIRECTION_NONE");
+			}
+			return DashController.GetCurrentScheme().GetSchemeName;
 		}
 		public override void Render() {
 			base.Render();
-			// Without a cube, the NONE direction text is shown instead of a scheme name.
-			string text = this.cube == null ? Dialog.Get("EVIDENCE02_RCM_CUBEDIRECTION_NONE") : DashController.GetCurrentScheme().GetSchemeName;
+			string text = GetLabel();
 			float alpha = this.saved_check ? 1.0f : 0.3f;
 			float scale = this.saved_check ? 1.0f : 0.8f;
 			Vector2 pos = Methods.CoordsToHUD(this.level, this.Position);
